The cracked-section step of the T-beam deflection check always assumes that the neutral axis lies below the topping flange. With a thick topping or little steel, the axis rises into the flange. The calculation then counts cracked flange concrete as if it were working, so both the depth c and the cracked inertia Icr come out wrong.

Both values should be correct when the axis is inside the flange, and sections with the axis in the web must keep their present numbers. Right after c, the report should also state whether c is within or beyond the flange thickness.

getcForTablali solves a single equilibrium equation. It takes the full flange area p1d·b at a lever arm of c − b/2, adds a web part r·(c − b)²/2, and sets the sum equal to the steel moment Ncx·As·(Eh − c). That equation describes a cracked T section only when c is at least b. Its own summary says that the axis is below the flange, but nothing in the method checks this.

When the solved root turns out smaller than b, two things go wrong in the depth. The flange term still uses the whole thickness b, although the concrete between c and b is in tension and should be ignored. The web term is squared, so it stays positive and acts like extra compression in a web that is entirely below the axis. The returned c therefore satisfies an equation that does not describe the section.

The inertia in performSehim inherits the same assumption. It adds the flange's own inertia and its parallel-axis term for the full thickness, and it takes r·(c − b)³/3 for the web. With c below b that cube is negative, so the web term subtracts from the result. Correcting only the depth would leave Icr wrong, so both formulas have to follow the same decision about where the axis lies.

An example shows the size of the error. Suppose b is 100, r is 400, p1d is 1000, Eh is 565, Ncx is 6 and SteelArea is 500, so the transformed steel is 3000 mm². The present coefficients are 400, 126000 and −9390000, and the positive root is about 62.23 mm. That is inside the 100 mm flange, which contradicts the assumption behind the equation. The present inertia expression then gives about 8.49e8 mm4.

With the axis in the flange, the compressed concrete is simply a rectangle of width p1d and depth c. Equilibrium is p1d·c²/2 = Ncx·As·(Eh − c), which doubles to the coefficients p1d, 2·Ncx·As and −2·Ncx·As·Eh. For the same example, the positive root is about 55.30 mm. Both sides of the balance are then about 1.53e6 mm³, whereas at 62.23 mm the real compressed area gives about 1.94e6 against 1.51e6 for the steel. The matching inertia, p1d·c³/3 plus the steel term, is about 8.36e8 mm4. In this case the present code overstates the cracked stiffness, which is the unfavourable direction for a deflection check.

To choose the case, I compare first moments with the axis placed exactly on the lower face of the flange. If p1d·b²/2 is at least Ncx·As·(Eh − b), the flange alone balances the steel at or above that face, so the axis is in the flange. In the example this is 5000000 against 1395000, so the flange case applies. I could instead solve the present equation and look at whether its root is below b, but that means solving once with an equation I may have to discard. The direct comparison needs no root and states the physical condition plainly.

The comparison does not disturb sections whose axis is in the web. With SteelArea raised to 2000 in the same example, the steel side becomes 5580000, which is more than 5000000. The present coefficients are then used, and c remains about 105.13 mm. I keep those coefficient expressions and the order of the inertia terms as they are, so the results for that case do not shift even by rounding.

The boundary also behaves well. At c equal to b, the web terms vanish in both web-case formulas, and the flange inertia p1d·b³/12 + p1d·b·(b/2)² reduces to p1d·b³/3. The two cases therefore agree there, so it does not matter which one receives exact equality. I assign equality to the flange case, and a section whose steel area grows gradually sees no jump in c or Icr when it passes from one case to the other.

Choosing between the two roots is a separate concern from building the coefficients, and both cases need it. I move the selection into its own private method and keep its rules: with two positive roots, the one shallower than sec.hk is taken and x2 wins if both qualify; a single positive root paired with a negative one is taken directly; otherwise the depth is 0. This also removes the bare brace block and the repeated initialisation of c in getcForTablali, which do nothing.

The inertia moves into a private method that takes c and uses the same test as the depth. I prefer this to comparing c with b a second time, because a root that rounds slightly past b could otherwise select a different formula from the one that produced it. Both methods read the geometry fields that performSehim sets, so the comment on those fields has to mention the new readers. getcForTablali keeps its public name and signature, but it now returns a different depth for sections with the axis in the flange.

Zero steel is a special input. The comparison becomes p1d·b²/2 against 0 and selects the flange case, where the only root is 0. Depth and cracked inertia are then both 0, which is the honest answer for a cracked section with nothing to carry tension. The present code gives a positive depth there when b is positive, which has no physical meaning. That input gives SolveQuadratic a zero discriminant; it probably returns two zero roots, but this should be checked. With b at 0 and some steel, the comparison is false and the present equation already reduces to a plain rectangle.

The report needs to show which case was used, because a reader who recalculates c by hand has to know which equation to start from. I add one line directly after the c line that compares c with the flange thickness, such as "c <= 100 mm" in the example. I keep it symbolic because the neighbouring lines for c and Icr are also symbols with values, and a worded sentence would probably need a new entry in ReportTexts. Anything that reads the report by line position would notice the extra line, so it belongs in the request.

The effect goes beyond the two printed numbers. CrackedInertia is public, and according to the header comment the cracked and effective inertias feed the deflections, so a section in the flange case can end up with a different total deflection. That is the intended consequence and the reason the correction matters. Sections that never crack are probably unaffected in their deflections, although their printed c and Icr still change when the axis lies in the flange.

Tests should pin down one section in each case and one on the boundary. The flange example should give c near 55.30 and Icr near 8.36e8, and the variant with SteelArea 2000 should still give 105.13. For the boundary, a steel area chosen so that both first moments match should give c equal to b within a small tolerance. A useful general check is that the compressed concrete moment equals the steel moment at the returned depth, because that holds in either case without repeating the quadratic. The report line should also be checked for both outcomes.

@@ -3,7 +3,8 @@
  * result to ReportBuilder. The caller fills the public inputs (sec, Lhes, loads, ConcreteStrength,
  * SteelArea, ElasticModulus, AxialLoad, PrestressForce, ReportBuilder) and then calls
  * performSehim. performSehim stores the cracked-section geometry in private fields and asks
- * getcForTablali for the cracked neutral-axis depth from them. It then builds the uncracked,
+ * getcForTablali for the cracked neutral-axis depth from them; the axis may fall in the flange or
+ * in the web, and depth and cracked inertia follow the same case. It then builds the uncracked,
  * cracked and effective inertias, which feed the dead-load, live-load and prestress deflections;
  * their long-term sum is compared with a span limit.
  */
@@ -29,6 +30,10 @@
         public double ConcreteStrength;
         public double SteelArea;
         public double UncrackedInertia;//mm4
+        /// <summary>
+        /// Taken about the cracked neutral axis, counting only the concrete above that axis and the
+        /// transformed steel.
+        /// </summary>
         public double CrackedInertia;//mm4
         /// <summary>
         /// Effective inertia under the dead-load moment alone; EffectiveInertiaLive and
@@ -46,8 +51,9 @@
 
         public SectionProperties CurrentInertia;
         /// <summary>
-        /// Written at the start of performSehim and read by getcForTablali, so getcForTablali only
-        /// gives a meaningful depth after performSehim has set them.
+        /// Written at the start of performSehim and read by isAxisInFlange, getcForTablali and
+        /// getCrackedInertia, so those only give meaningful results after performSehim has set
+        /// them.
         /// </summary>
         double Ncx;
         double Eh;
@@ -66,32 +72,29 @@
         }
 
         /// <summary>
-        /// Finds the cracked neutral-axis depth c with the axis below the flange. The flange first
-        /// moment p1d·b·(c − b/2) plus the web part r·(c − b)²/2 equals Ncx·As·(Eh − c). Doubling
-        /// and expanding gives the three coefficients below.
-        /// </summary>
-        public double getcForTablali()
+        /// True when the cracked neutral axis lies in the flange or exactly on its lower face. The
+        /// axis is tried at depth b: if the flange first moment p1d·b²/2 is at least the steel
+        /// first moment Ncx·As·(Eh − b), the balance is reached no deeper than b.
+        /// </summary>
+        bool isAxisInFlange()
+        {
+            return p1d * b * b / 2.0 >= Ncx * SteelArea * (Eh - b);
+        }
+
+        /// <summary>
+        /// Picks the neutral-axis depth from the two roots of an equilibrium equation; 0 means that
+        /// no root is usable.
+        /// </summary>
+        double selectDepth(CQuadEqResults qRes)
         {
             double c = 0;
-            CQuadEqResults qRes = null;
-
-            {
-                c = 0;
-
-                double a = r;
-                double bb = -2 * r * b + 2 * Ncx * SteelArea + p1d * b * 2;
-                double cc = b * b * r - 2 * Ncx * SteelArea * Eh - p1d * b * b;
-
-                qRes = CMath.SolveQuadratic(a, bb, cc);
-
-                // When both roots are positive, the one shallower than the section height hk is
-                // taken; if both are shallower, x2 wins because it is assigned last; if neither
-                // is, c stays 0.
-                if (qRes.x1 > 0 && qRes.x2 > 0)
-                {
-                    if (qRes.x1 < sec.hk) { c = qRes.x1; }
-                    if (qRes.x2 < sec.hk) { c = qRes.x2; }
-                }
+
+            // When both roots are positive, the one shallower than the section height hk is taken;
+            // if both are shallower, x2 wins because it is assigned last; if neither is, c stays 0.
+            if (qRes.x1 > 0 && qRes.x2 > 0)
+            {
+                if (qRes.x1 < sec.hk) { c = qRes.x1; }
+                if (qRes.x2 < sec.hk) { c = qRes.x2; }
             }
 
             // A single positive root is taken without the hk test; when both roots are negative
@@ -105,8 +108,55 @@
                 c = qRes.x2;
             }
 
-
             return c;
+        }
+
+        /// <summary>
+        /// Finds the cracked neutral-axis depth c. With the axis in the flange, the compressed
+        /// concrete is a rectangle and p1d·c²/2 equals Ncx·As·(Eh − c). With the axis below the
+        /// flange, the flange first moment p1d·b·(c − b/2) plus the web part r·(c − b)²/2 equals
+        /// the same steel moment. Doubling and expanding gives the coefficients of each case.
+        /// </summary>
+        public double getcForTablali()
+        {
+            double a;
+            double bb;
+            double cc;
+
+            if (isAxisInFlange())
+            {
+                a = p1d;
+                bb = 2 * Ncx * SteelArea;
+                cc = -2 * Ncx * SteelArea * Eh;
+            }
+            else
+            {
+                a = r;
+                bb = -2 * r * b + 2 * Ncx * SteelArea + p1d * b * 2;
+                cc = b * b * r - 2 * Ncx * SteelArea * Eh - p1d * b * b;
+            }
+
+            return selectDepth(CMath.SolveQuadratic(a, bb, cc));
+        }
+
+        /// <summary>
+        /// Cracked inertia about depth c, for the same axis position that getcForTablali uses. Both
+        /// cases give the same value when c equals b.
+        /// </summary>
+        double getCrackedInertia(double c)
+        {
+            double steelPart = Ncx * SteelArea * Math.Pow(Eh - c, 2);
+
+            // Axis in the flange: only the flange strip above c is compressed, and the web is
+            // cracked over its whole height.
+            if (isAxisInFlange())
+            {
+                return p1d * Math.Pow(c, 3) / 3.0 + steelPart;
+            }
+
+            // Axis in the web: the web between the flange and c, the flange's own term plus its
+            // parallel-axis term, and the transformed steel.
+            return r * Math.Pow(c - b, 3) / 3.0 + p1d * b * b * b / 12 + p1d * b * Math.Pow(c - b / 2.0, 2) + steelPart;
         }
 
         public void performSehim()
@@ -198,13 +248,13 @@
             double c = 0;
             c = getcForTablali();
             ReportBuilder.AppendLine("c: " + get2Digits(c) + " mm");
+            // b is the flange thickness, so this line shows which equilibrium equation gave c.
+            ReportBuilder.AppendLine((isAxisInFlange() ? "c <= " : "c > ") + get2Digits(b) + " mm");
 
             ReportBuilder.AppendLine("");
             ReportBuilder.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text45);
 
-            // Cracked inertia about depth c: the web below the flange, the flange's own term plus
-            // its parallel-axis term, and the transformed steel.
-            CrackedInertia = r * Math.Pow(c - b, 3) / 3.0 + p1d * b * b * b / 12 + p1d * b * Math.Pow(c - b / 2.0, 2) + Ncx * SteelArea * Math.Pow(Eh - c, 2);
+            CrackedInertia = getCrackedInertia(c);
             ReportBuilder.AppendLine("Icr : " + get2Digits(CrackedInertia) + " mm4");
 
             ReportBuilder.AppendLine("");
